Every data method for TMSVehicleStatuTrackings that reaches the database repeats the same opening steps by hand: open a connection, create a command, then reach back through that command to switch its connection to the application database. The command is never disposed, although the connection beside it is. The repetition hides what each method does, and a new method could easily miss the switch. The opening steps should be stated once, and each command should be released along with its connection. Results, exceptions, statements and the unlimited command timeout must stay as they are.

Add, Update, GetAll, Delete and GetById all begin alike. Each builds a SqlConnection from SqlDataAccess.GetConnectionString() in a using statement, calls conn.Open(), creates _sqlcommand, and then calls _sqlcommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb()). Only after that does the method get to its own work. The same preamble appears five times, and GetAll has already drifted a little from the others, with an explicit SqlCommand type and an extra blank line.

The awkward part is the third step. Switching the database is an operation on the connection, yet it is written as a call through the command's Connection property, so a reader has to notice that this is the same object as conn. It also makes the switch look like part of preparing the command, when it really belongs to opening the connection. Someone writing another method could open the connection, create a command and forget the switch, and the statement would then run against whatever database the connection string names.

The second weakness is that the command is a plain local. SqlCommand is disposable, and the connection next to it is handled with using, so the different treatment looks like an oversight. I don't expect a visible failure from it, because the connection is closed either way. It is still the older, looser idiom, and stacking a second using under the first costs no extra nesting.

I put the opening and the switch into one private static method, OpenApplicationConnection, which returns a connection that is ready for use. Each caller then reads as two stacked using lines: one for the connection and one for conn.CreateCommand(). The CommandTimeout = 0 line stays in each method as the first line of the block, because it is a property of the command, and keeping it there leaves the unlimited timeout in plain sight where the statement is prepared.

I considered a helper that returns a ready command instead. It would hide more lines, but the command does not own its connection, so the caller would still need the connection separately in order to close it, or would have to reach back through the Connection property again, which is the very thing I want to get rid of. Passing each method's body as a delegate would also work, but it would rework every body and every return for little gain. A method returning an open connection fits the existing using blocks almost unchanged.

Moving the opening steps out of the using block has one trap. Today, if conn.Open() or ChangeDatabase throws, the surrounding using disposes the connection. In a helper that returns the connection, the caller's using has nothing to dispose until the return succeeds, so a failed switch would leave an open connection behind. The helper therefore catches, disposes and rethrows with a bare throw, so the same exception reaches the caller. The call to SqlDataAccess.ApplicationDb() sits inside the try as well, because it is evaluated after the connection is open.

Take Delete(7). Under the present lines the connection opens, the command is created, the database is switched through the command, and the delete statement runs with 7 as its id. At the end the connection is disposed and the command is simply dropped. Under the new lines the connection arrives already switched, the command is created from it, and the same statement is prepared with the same timeout. On leaving the block the command is disposed first and the connection second. The caller gets the same result object.

Now take GetById(7) when the name from ApplicationDb() is a database the login cannot enter. At present ChangeDatabase throws a SqlException and the using closes the connection. With the new lines the exception is raised inside OpenApplicationConnection, the catch block disposes the connection, and the same SqlException carries on to the caller. Only the stack trace gains a frame. A bad connection string still fails while the SqlConnection is being constructed, before there is anything to clean up.

The command now has a definite end of life, so nothing may use it after the block. The TMSVehicleStatuTrackings object receives the command in its constructor and is declared inside the block, so it goes out of scope there too. It still has to be checked that the entity mapped from it keeps no reference to the command; that is probably so, since the connection behind the command is already closed by the time the methods return today. The using variable also cannot be reassigned, and the calls around it only pass it by value.

The public signatures do not move, so callers need no change. A test against a real database should pin down that each of the five methods still works when the connection string's default database differs from the application one, since that is what the switch is for. A second should point the application database at a name that does not exist, call a method repeatedly, and check that the SqlException surfaces each time and that the pool is not exhausted.

@@ -25,17 +25,36 @@
     public class AdoTMSVehicleStatuTrackingDal : ITMSVehicleStatuTrackingDal
     {
         /// <summary>
+        /// Opens a connection that is already switched to the database from
+        /// SqlDataAccess.ApplicationDb(). The caller disposes it. If opening or switching fails, the
+        /// connection is disposed here before the exception goes on to the caller.
+        /// </summary>
+        private static SqlConnection OpenApplicationConnection()
+        {
+            var conn = new SqlConnection(SqlDataAccess.GetConnectionString());
+            try
+            {
+                conn.Open();
+                conn.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates an active row stamped with the current local time from CreatedBy, VehicleId and
         /// TMSVehicleStatuTrackingDetailId. The Id in entity is not used.
         /// </summary>
         public TMSVehicleStatuTracking Add(TMSVehicleStatuTracking entity)
         {
             var rEntity = new TMSVehicleStatuTracking();
-            using (var conn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            using (var conn = OpenApplicationConnection())
+            using (var _sqlcommand = conn.CreateCommand())
             {
-                conn.Open();
-                var _sqlcommand = conn.CreateCommand();
-                _sqlcommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 _sqlcommand.CommandTimeout = 0;
                 TMSVehicleStatuTrackings dm = new TMSVehicleStatuTrackings(_sqlcommand);
                 dm.CreatedBy = entity.CreatedBy;
@@ -70,11 +89,9 @@
         public TMSVehicleStatuTracking Update(TMSVehicleStatuTracking entity)
         {
             var rEntity = new TMSVehicleStatuTracking();
-            using (var conn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            using (var conn = OpenApplicationConnection())
+            using (var _sqlcommand = conn.CreateCommand())
             {
-                conn.Open();
-                var _sqlcommand = conn.CreateCommand();
-                _sqlcommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 _sqlcommand.CommandTimeout = 0;
                 TMSVehicleStatuTrackings dm = new TMSVehicleStatuTrackings(_sqlcommand);
                 _sqlcommand.CommandText = "select * from TMSVehicleStatuTrackings with(nolock) where Id=@id";
@@ -106,12 +123,9 @@
         public IList<TMSVehicleStatuTrackingViewModel> GetAll(Expression<Func<TMSVehicleStatuTracking, bool>> filter = null)
         {
             var rEntity = new List<TMSVehicleStatuTrackingViewModel>();
-            using (var conn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            using (var conn = OpenApplicationConnection())
+            using (var _sqlcommand = conn.CreateCommand())
             {
-                conn.Open();
-
-                SqlCommand _sqlcommand = conn.CreateCommand();
-                _sqlcommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 _sqlcommand.CommandTimeout = 0;
                 TMSVehicleStatuTrackings dm = new TMSVehicleStatuTrackings(_sqlcommand);
                 _sqlcommand.CommandText = "select * from TMSVehicleStatuTrackings with(nolock) where IsActive=1 order by Id";
@@ -130,11 +144,9 @@
         /// </summary>
         public Core.Utilities.Results.IResult Delete(int id)
         {
-            using (var conn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            using (var conn = OpenApplicationConnection())
+            using (var _sqlcommand = conn.CreateCommand())
             {
-                conn.Open();
-                var _sqlcommand = conn.CreateCommand();
-                _sqlcommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 _sqlcommand.CommandTimeout = 0;
                 TMSVehicleStatuTrackings dm = new TMSVehicleStatuTrackings(_sqlcommand);
                 _sqlcommand.CommandText = "delete from TMSVehicleStatuTrackings where Id=@id";
@@ -157,11 +169,9 @@
         public TMSVehicleStatuTracking GetById(int id)
         {
             var rEntity = new TMSVehicleStatuTracking();
-            using (var conn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            using (var conn = OpenApplicationConnection())
+            using (var _sqlcommand = conn.CreateCommand())
             {
-                conn.Open();
-                var _sqlcommand = conn.CreateCommand();
-                _sqlcommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 _sqlcommand.CommandTimeout = 0;
                 TMSVehicleStatuTrackings dm = new TMSVehicleStatuTrackings(_sqlcommand);
                 _sqlcommand.CommandText = "select * from TMSVehicleStatuTrackings with(nolock) where Id=@id";
